When exporting a selection to CAD, the save dialog offers only one combined DWG/DXF file type, so the only way to pick DXF is to type the extension. Let users choose either format from the list, and keep that choice for later exports in the session.

The save dialog gets a single filter entry, "DWG/DXF Files (.DWG, .DXF)", whose pattern covers both extensions. The file type list therefore has nothing to choose from. A SaveFileDialog completes a name typed without an extension from the current filter entry, and when that entry holds several patterns it takes the first. Typing "part" therefore gives "part.DWG", and a user who wants DXF has to know to type "part.DXF". The export itself probably derives the format from the file name, which still has to be checked in the CAD export code.

I keep the combined entry, with its text unchanged, in first place and add one entry for DWG and one for DXF. Replacing the combined entry would also give a choice, but it would hide existing files of the other format while browsing and change what the dialog opens with. Setting DefaultExt is no answer either, because it only fixes another single extension and still offers no choice.

The chosen entry is kept in a static field, since the command is registered with a new instance for each designer and the choice should hold for the whole session. FilterIndex is 1-based, so the field starts at 1 and the first export opens on the combined entry as today. I store the index only once the dialog returns OK, so switching the list and then cancelling leaves the remembered choice alone. Nothing is written to settings, so a restart goes back to the combined entry.

With the new lines, "part" under the combined entry still gives "part.DWG", while "part" under the DXF entry gives "part.DXF", and the next export opens with DXF already selected. The remembered value is the list entry, not the extension the user typed. A check should pin down the three entries and their order, the starting index of 1, that an accepted dialog updates the index, and that a cancelled one does not.

@@ -20,6 +20,18 @@
     /// </summary>
     class ExportCADSelection : baseOpenGLCommand
     {
+        // File types offered by the save dialog. The combined entry comes first and is the default,
+        // the others let the user pick one format without typing its extension.
+        static readonly string[] exportFilters =
+        {
+            "DWG/DXF Files (.DWG, .DXF)|*.DWG; *.DXF;",
+            "DWG Files (.DWG)|*.DWG",
+            "DXF Files (.DXF)|*.DXF"
+        };
+
+        // 1-based, as in FileDialog.FilterIndex. Static, so the choice lasts for the session.
+        static int lastFilterIndex = 1;
+
         SelectionStep select;
 
         public ExportCADSelection(OpenGLDesigner designer)
@@ -52,9 +64,13 @@
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
                 saveFileDialog1.Title = "Select Export Location";
-                saveFileDialog1.Filter = "DWG/DXF Files (.DWG, .DXF)|*.DWG; *.DXF;";
+                saveFileDialog1.Filter = string.Join("|", exportFilters);
+                saveFileDialog1.FilterIndex = lastFilterIndex;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // Only an accepted dialog changes the file type offered next time.
+                    lastFilterIndex = saveFileDialog1.FilterIndex;
+
                     // The export reads entities from this manager, so only the selected ones are
                     // written.
                     EntityManager selection = new EntityManager();
